On a single-line text tile, the only way to take the sub text off the screen is to assign a null or empty string to it. That throws away what the caller wanted to show, and the next non-empty value, for instance from a binding, brings it straight back. Callers need a bindable on/off setting named `SubText1Visible`, on by default, that hides the sub text without touching its content. Text and properties assigned while it is off must be kept but not shown, and turning it on must present the latest text. An empty sub text must stay hidden, and tiles that never use the setting must behave as they do now.

Today the visibility of the sub text is a side effect of its content. The private setter behind `SubText1` looks at the incoming string: null or empty hides the view and updates the root layout, and anything else shows the view, assigns the text and updates the root layout. No other input takes part in that decision.

That works as long as "no text" and "do not show the text" mean the same thing. They stop meaning the same when a screen wants to drop the second text for a while, say in a compact mode, and bring it back later. The caller has to clear the string, remember the old one somewhere and assign it again.

It is worse with data binding, which is how several callers in the program fill this property. A caller that clears the text to hide it loses that state as soon as the binding delivers another non-empty value, because the non-empty branch calls `Show` unconditionally. The caller then has to fight its own binding.

So I want a separate setting, `SubText1Visible`, that says whether the sub text may be shown, while the string goes on saying what it contains. I make it a bindable property like its neighbours, with a default of true, so it can be set from markup or bound to a view model. Since callers will write that name, it has to follow the existing `SubText1` prefix.

The effective visibility becomes the combination of two facts: the setting is on, and the last assigned text was not empty. I keep each in its own field, `isSubText1Visible` and `isSubText1Cleared`, and let one helper, `ApplySubText1Visibility`, turn them into `Show` or `Hide`. Both setters go through it, so the order in which a caller sets text and visibility does not matter.

The cleared flag may look redundant, because one could ask the view whether its text is empty. That does not work here: the setter deliberately leaves the old text in the view when it hides it, as its comment says. After assigning "Hall 3" and then an empty string, the view still holds "Hall 3". If turning the setting on checked the view's text, it would revive a string the caller has cleared. The alternative of writing the empty string into the view would change what the view holds for everyone, and nothing here requires that.

Take a tile with the setting untouched. Assigning "Hall 3" today calls `Show`, sets the text and updates the layout. With the new lines the cleared flag becomes false, the helper calls `Show`, the text is set and the layout is updated, in the same order. Assigning an empty string today calls `Hide` and updates the layout; afterwards the flag becomes true, the helper calls `Hide`, the text is skipped and the layout is updated. Both sequences match.

Now take the case the setting is for. The tile holds "Hall 3", the caller turns the sub text off, and then a binding delivers "Hall 4". Under the present setter, hiding means assigning an empty string, and "Hall 4" immediately makes the view visible again. Under the new one, the flag is false but the setting is off, so the helper calls `Hide`, "Hall 4" is still written into the view, and nothing appears. Turning the setting on calls `Show`, and the reader sees "Hall 4", not "Hall 3".

If an empty string arrives while the setting is off, the cleared flag is true, and turning the setting on leaves the view hidden. That keeps the existing promise that an empty value never shows an empty box. One corner remains: a tile that was never given any sub text is not marked as cleared, so switching off and on ends with `Show`. I choose that because the text can also come in through the property map, which does not pass the string setter, and a tile filled that way must come back. It assumes presets start with the sub text view visible, which is probably so but should be checked.

The property map needs a small addition of its own. It works on `SubText1` while text and visibility work on `SubText1R`, and the sub text can be created on demand, so applying a map may be the moment the view first exists. A map might also carry a key that affects visibility. When the setting is off I therefore reapply the hidden state after `SetProperty`. When it is on I do nothing extra there, so a map on an ordinary tile has exactly the effect it has now.

A preset without a `SubText1R` view has nothing to hide. The visibility setter still records the value in that case but skips the view and the layout, which matches how the text setter already ignores a missing view. The helper itself assumes the view exists, so each of its three callers checks that first.

Toggling has to refresh the layout just as clearing the text does, because a hidden sub text leaves the row and the main text can use the room. I call `UpdateUIWhenRootLayoutHasSize` after applying the visibility, the same call the text setter makes. I leave the layout weight alone: hiding does not write to it, so the sub text should come back with the share it had.

I considered simply exposing the view's own visibility, or letting callers call `Hide` on the view themselves. Neither survives the next text assignment, since the setter would call `Show` again, which is the very problem. The decision has to live where the text setter can consult it. It also has to be documented on `SubText1`, since a non-empty value no longer guarantees a visible sub text once the setting is off.

A test should pin down these points: the default is true, and text behaves as before; turning the setting off hides a filled sub text and keeps its string; text assigned while off stays hidden and is the one shown when it is turned on; clearing the text and then turning the setting on stays hidden; setting it off before any text is assigned gives the same result as setting it off afterwards; and a property map applied while it is off does not make the view appear. A toggle on a tile with a size should also lead to a layout update.

@@ -16,6 +16,13 @@
     {
         private TextTileSingleLinePresetBase textTilePreset;
 
+        // Whether the caller allows the sub text to be shown at all.
+        private bool isSubText1Visible = true;
+
+        // Whether the last assigned sub text was null or empty. The view keeps its old text in
+        // that case, so its text cannot tell.
+        private bool isSubText1Cleared = false;
+
         /// <summary>
         /// The TextTileSingleLine constructor.
         /// </summary>
@@ -105,6 +112,28 @@
             });
 
         /// <summary>
+        /// Identifies the SubText1Visible bindable property.
+        /// </summary>
+        /// <remarks>
+        /// This API supports the InHouse infrastructure and is not intended to be used directly from your code.<br />
+        /// Value type : bool[readwrite]<br />
+        /// Default : true
+        /// </remarks>
+        /// <since_tizen> 9 </since_tizen>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public static readonly BindableProperty SubText1VisibleProperty = BindableProperty.Create("SubText1Visible", typeof(bool), typeof(TextTileSingleLine), true,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var obj = (TextTileSingleLine)bindable;
+                obj.privateSubText1Visible = (bool)newValue;
+            },
+            defaultValueCreator: (bindable) =>
+            {
+                var obj = (TextTileSingleLine)bindable;
+                return obj.privateSubText1Visible;
+            });
+
+        /// <summary>
         /// Identifies the SubText1PropertyMapProperty bindable property.
         /// </summary>
         /// <remarks>
@@ -160,6 +189,10 @@
         /// <summary>
         /// Sets or gets the Sub text 1.
         /// </summary>
+        /// <remarks>
+        /// A null or empty value hides the sub text.<br />
+        /// Any other value is shown only while SubText1Visible is true.<br />
+        /// </remarks>
         /// <since_tizen> 9 </since_tizen>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public string SubText1
@@ -171,6 +204,27 @@
             set
             {
                 SetValue(SubText1Property, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets whether the Sub text 1 may be shown.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, the sub text is hidden but its text and properties can still be changed.<br />
+        /// Setting it back to true shows the latest text. A sub text that was set to null or empty stays hidden.<br />
+        /// </remarks>
+        /// <since_tizen> 9 </since_tizen>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public bool SubText1Visible
+        {
+            get
+            {
+                return (bool)GetValue(SubText1VisibleProperty);
+            }
+            set
+            {
+                SetValue(SubText1VisibleProperty, value);
             }
         }
 
@@ -265,23 +319,54 @@
                 {
                     // A null or empty value hides the view instead of showing an empty box. The
                     // old text stays in the view while it is hidden.
-                    if (string.IsNullOrEmpty(value))
+                    isSubText1Cleared = string.IsNullOrEmpty(value);
+                    ApplySubText1Visibility();
+                    if (!isSubText1Cleared)
                     {
-                        ((View)textTilePreset.SubText1R).Hide();
-                        // Hiding removes the sub text from the layout, so the root layout is
-                        // updated straight away when it already has a size.
-                        UpdateUIWhenRootLayoutHasSize();
+                        // The text is assigned after Show, so a visible view is already visible
+                        // when it changes. It is also assigned while SubText1Visible is false, so
+                        // the latest text appears once the sub text is allowed again.
+                        textTilePreset.SubText1R.Text = value;
                     }
-                    else
-                    {
-                        ((View)textTilePreset.SubText1R).Show();
-                        // The text is assigned after Show, so the view is already visible when it
-                        // changes.
-                        textTilePreset.SubText1R.Text = value;
-                        // The layout is refreshed after the new text is assigned.
-                        UpdateUIWhenRootLayoutHasSize();
-                    }
-                }
+                    // Hiding removes the sub text from the layout and new text can change it, so
+                    // the root layout is updated in both cases when it already has a size.
+                    UpdateUIWhenRootLayoutHasSize();
+                }
+            }
+        }
+
+        private bool privateSubText1Visible
+        {
+            get
+            {
+                return isSubText1Visible;
+            }
+            set
+            {
+                // The value is kept even when the preset has no SubText1R view.
+                isSubText1Visible = value;
+                if (textTilePreset.SubText1R != null)
+                {
+                    ApplySubText1Visibility();
+                    // The sub text enters or leaves the row, so the root layout is updated.
+                    UpdateUIWhenRootLayoutHasSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the sub text only when the caller allows it and its text was not cleared.
+        /// The caller of this method checks that the SubText1R view exists.
+        /// </summary>
+        private void ApplySubText1Visibility()
+        {
+            if (isSubText1Visible && !isSubText1Cleared)
+            {
+                ((View)textTilePreset.SubText1R).Show();
+            }
+            else
+            {
+                ((View)textTilePreset.SubText1R).Hide();
             }
         }
 
@@ -313,6 +398,12 @@
                     }
                     // The whole filtered map is applied in one call.
                     subText.SetProperty(value);
+
+                    // The map must not bring back a sub text that the caller has switched off.
+                    if (!isSubText1Visible && textTilePreset.SubText1R != null)
+                    {
+                        ApplySubText1Visibility();
+                    }
                 }
             }
         }
